Known chest prefabs that fail the support checks are left out silently, and when none is usable, construction fails with a message that gives no cause. After a game update changes a chest, nobody can tell which one dropped out or why. Make each left-out chest and its reason available to the rest of the feature, and include them in that failure message. Which chests are supported must not change.

Today the chest loop puts every requirement into one condition: a prefab that resolved, a container on it, public privacy, no root override, no wagon, no self-destruction when empty, and positive width and height. If any part is false, the loop moves on and the cause is lost. The only later check is whether the catalog is empty, and that exception says no supported native public chests are available without hinting at which requirement failed. The diagnostics do write out the chest count, but a count that is one lower than expected identifies neither the chest nor the cause.

I want the loop to work out a reason instead of a plain yes or no. A single conditional chain can test the same requirements in the same order and give a short text for the first one that fails, or null when all pass. A null reason leads to the same catalog entry as before, under the same hash. Anything else goes into a list next to the catalog as the prefab name plus the reason. Keeping the old condition and adding a second set of checks to explain a failure would be a smaller change, but the two could drift apart, and a chest could then be rejected with no explanation. Throwing for each rejected chest is also wrong, because the loop deliberately tolerates single failures as long as one chest remains.

Take a container that passes every other check but has width 5 and height 0. At present it is dropped with no trace. With the new chain it is still dropped, but the list holds its name followed by "no inventory slots". A container of 6 by 4 that passes the rest is catalogued in both cases and adds nothing to the list. A container that is both non-public and zero-sized gets only "not public", since the first failure wins. That is enough to start an investigation, and it keeps each entry short.

The first reason has to cover more than one case, because a null prefab at that point probably means either that the lookup found nothing or that the prefab is not a persistent piece. The text therefore says "missing or not a persistent piece" and does not claim to know which. In the failure message I keep the existing sentence as the opening and append the entries after it, so anyone searching for the familiar wording still finds it. I use a list rather than a dictionary because the entries then appear in the order the chests are checked. Existing lookups in the chest catalog are unaffected; having the diagnostics print the new list can follow separately.

Tests should pin one case per reason, the precedence when two checks fail, and an empty list when every chest passes. One more should confirm that a single usable chest still prevents the exception, and that with none usable the message contains every rejected name with its reason.

@@ -23,6 +23,11 @@
     internal readonly PrefabCatalog<Container> Chests = PrefabRegistry.Current
       .Catalog<Container>("StationSupply.chests");
     /// <summary>
+    /// Known chests left out of Chests, in the order checked, each as its prefab name and the
+    /// first check it failed. Example: "piece_chest: not public".
+    /// </summary>
+    internal readonly List<string> ExcludedChests = new();
+    /// <summary>
     /// Maps a ward prefab hash to its protection radius, which is above 0 and at most 64.
     /// </summary>
     internal readonly PrefabCatalog<float> Wards = PrefabRegistry.Current
@@ -140,19 +145,27 @@
       {
         var prefab = Persistent(name);
         var container = PrefabRegistry.Component<Container>(prefab);
-        // A chest that is not public, has a root override or a wagon, destroys itself when empty,
-        // or has a zero dimension is left out without error.
-        if (prefab != null && container != null &&
-            container.m_privacy == Container.PrivacySetting.Public &&
-            container.m_rootObjectOverride == null && container.m_wagon == null &&
-            !container.m_autoDestroyEmpty && container.m_width > 0 &&
-            container.m_height > 0)
-          Chests.Add(StringExtensionMethods.GetStableHashCode(name), container);
-      }
-      // At least one chest must pass, otherwise construction fails.
+        // A chest is left out without error at the first check it fails; a null reason means that
+        // it passed them all.
+        var reason =
+          prefab == null ? "missing or not a persistent piece" :
+          container == null ? "no container" :
+          container.m_privacy != Container.PrivacySetting.Public ? "not public" :
+          container.m_rootObjectOverride != null ? "root override" :
+          container.m_wagon != null ? "wagon" :
+          container.m_autoDestroyEmpty ? "destroyed when empty" :
+          container.m_width < 1 || container.m_height < 1 ? "no inventory slots" :
+          null;
+        if (reason == null)
+          Chests.Add(StringExtensionMethods.GetStableHashCode(name), container!);
+        else
+          ExcludedChests.Add(name + ": " + reason);
+      }
+      // At least one chest must pass, otherwise construction fails and says why each was left out.
       if (Chests.Count == 0)
         throw new InvalidOperationException(
-          "No supported native public chests are available.");
+          "No supported native public chests are available. Excluded: " +
+          string.Join("; ", ExcludedChests));
       foreach (var name in new[] { "guard_stone", "dverger_guardstone", "guard_stone_test" })
       {
         // Wards are looked up directly rather than through Persistent, so they need not be
